Messages in the Fade notification mode fade in and, when they have a duration, fade out at the end of it. A message shown with duration 0, which is how the tutorial shows its instructions, stays up until it is cleared, and clearing it removes it in a single frame, with no fade. The message should fade out smoothly when it is cleared, starting from however visible it is at that moment. Code that needs a message gone at once should still be able to remove it instantly. Timed messages and replacing one message with another should behave as they do now.

Today the message state is just the text, a duration, a mode and `messageTime`, the time since the message was shown. `OnGUI` turns that into an alpha. In Fade mode it ramps up over `kMessageFadeDuration` (0.5 seconds) from `messageTime` 0. If `messageDuration` is above 0, it also ramps down over the last 0.5 seconds before the duration runs out. `ClearMessage` sets `message` to null, and both `Update` and `OnGUI` bail out on a null message.

The enum comment says a Fade message "fades out at the end of its duration", and for a timed message that is true. A message shown with duration 0 has no end of duration, though. The only way to take it down is `ClearMessage`, and that nulls the text, so the label is fully opaque in one frame and gone in the next. The tutorial shows its instructions with duration 0 and Fade, so that abrupt disappearance is exactly what a player sees whenever the game clears an instruction. That is the gap: Fade only covers three of the four transitions.

What I want is for `ClearMessage` to start a fade-out instead of dropping the text, whenever the mode is Fade. The fade should start from the alpha the message has at that moment, not from 1. If the game clears a message 0.2 seconds after showing it, its alpha is 0.4. Jumping to 1 and then fading would flash. The fade should come down from 0.4 at the same rate the fades already use, one full alpha per `kMessageFadeDuration`, so it finishes after 0.2 seconds.

To get that I need three pieces of state: a flag saying the message is fading out, the time since the fade-out began, and the alpha it began from. I keep these separate from `messageTime` rather than reusing it. `messageTime` feeds the fade-in and the timed fade-out, and overloading it would tangle the two formulas. The alpha during fade-out is then `messageFadeOutAlpha - messageFadeOutTime / kMessageFadeDuration`, clamped to 0..1.

The alpha is now needed in three places. `OnGUI` draws with it, `ClearMessage` captures it, and `Update` needs it to know when the fade-out is over. So I move the calculation out of `OnGUI` into a private `GetMessageAlpha`, and all three share one formula instead of each keeping its own copy. `OnGUI` keeps the same colour handling and label rectangle. Only the alpha source changes.

`Update` gets a branch for the fading state. It advances `messageFadeOutTime`, and once the alpha reaches 0 it truly drops the message, then returns without touching `messageTime` or the duration check. The ordinary path stays as it is, with one exception. When a timed message reaches its duration, `Update` must drop it at once rather than call `ClearMessage`. At that point the Fade alpha is already `min(…, (duration - time)/0.5)`, which is 0 or below, so a second fade would only waste half a second of an invisible label. To make that explicit I add a public `ClearMessageImmediately`, which nulls the text and resets the flag. It also covers the case the task mentions, where a caller needs the message gone at once, for example before a scene change or while a menu comes up.

Keeping `ClearMessage` as the fading call, rather than adding a fading variant and leaving `ClearMessage` instant, follows from the enum's own promise. Fade means the message fades in and out. A caller that picked Fade and calls `ClearMessage` is asking for that. Other callers that clear messages probably do so at moments where a fade is what they would want, but that still has to be checked where it is called.

There are several edge cases. Calling `ClearMessage` with no message, or while a fade-out is already running, does nothing. Restarting the fade would make it stutter or stretch. If the captured alpha is already 0, for instance cleared in the very frame a message was shown, it drops the message at once instead of entering a fade that would end on the next frame anyway. For any mode other than Fade it clears immediately. Fade is the only mode today, but the check keeps a future non-fading mode from picking up a fade it never asked for.

`ShowMessage` must reset the fading flag. Otherwise a new message shown while the old one is fading out would inherit the fade-out state and vanish. With the reset, a new message still replaces the current one at once, even mid-fade, and fades in from 0 as before. That keeps the tutorial's habit of calling `ShowMessage` back to back working unchanged. I mend the `ShowMessage` comment to say replacement is immediate even during a fade-out, and the enum comment to say Fade also fades out when cleared.

Here are some worked values. A message is shown with duration 0 in Fade mode and cleared 2 seconds later. Under the present lines, the alpha is 1 in the frame before the clear, and from the next frame nothing is drawn. Under the new lines, the alpha is captured as 1, is 0.5 after 0.25 seconds and 0 after 0.5 seconds, and then the message is dropped. The same message cleared 0.1 seconds after being shown has alpha 0.2 today before vanishing. Under the new lines it fades from 0.2 and is gone 0.1 seconds later.

A timed message with duration 3 behaves identically under both. At 2.75 seconds its alpha is min(1, 0.25/0.5) = 0.5. At 3 seconds `Update` drops it straight away, because that path now calls the immediate clear.

`HideGUI` is unaffected: its comment already says messages stay up, and a fading message still counts as up until it finishes. A test should pin down several things. After `ClearMessage` in Fade mode the label is still drawn with a decreasing alpha and disappears after alpha/0.5 seconds. `ClearMessageImmediately` stops drawing at once. `ShowMessage` during a fade-out shows the new text fading in from 0. A second `ClearMessage` during a fade-out does not lengthen it. Timed messages still end exactly at their duration.

@@ -17,7 +17,7 @@
 	public enum NotificationMode
 	{
 		/// <summary>
-		/// The message fades in, and fades out at the end of its duration.
+		/// The message fades in, and fades out at the end of its duration or when it is cleared.
 		/// </summary>
 		Fade
 	}
@@ -44,6 +44,9 @@
 	private float messageDuration;
 	private float messageTime;
 	private NotificationMode messageMode;
+	private bool isMessageFadingOut;
+	private float messageFadeOutTime;
+	private float messageFadeOutAlpha;
 
 	/// <summary>
 	/// The mouse stands in for touches everywhere but on Android, which uses the touch screen.
@@ -127,7 +130,7 @@
 
 	/// <summary>
 	/// Shows the text until ClearMessage, or for duration seconds if that is above 0. A new message
-	/// replaces the current one.
+	/// replaces the current one at once, even one that is still fading out.
 	/// </summary>
 	public void ShowMessage(string text, float duration, NotificationMode mode)
 	{
@@ -135,11 +138,64 @@
 		messageDuration = duration;
 		messageMode = mode;
 		messageTime = 0;
-	}
-
+		isMessageFadingOut = false;
+	}
+
+	/// <summary>
+	/// Takes the message down. In Fade mode it fades out from its current alpha at the usual fade
+	/// rate; use ClearMessageImmediately to remove it at once.
+	/// </summary>
 	public void ClearMessage()
 	{
+		if (message == null || isMessageFadingOut)
+		{
+			return;
+		}
+
+		if (messageMode != NotificationMode.Fade)
+		{
+			ClearMessageImmediately();
+			return;
+		}
+
+		float alpha = GetMessageAlpha();
+		if (alpha <= 0)
+		{
+			ClearMessageImmediately();
+			return;
+		}
+
+		messageFadeOutAlpha = alpha;
+		messageFadeOutTime = 0;
+		isMessageFadingOut = true;
+	}
+
+	/// <summary>
+	/// Removes the message at once, without fading it out.
+	/// </summary>
+	public void ClearMessageImmediately()
+	{
 		message = null;
+		isMessageFadingOut = false;
+	}
+
+	private float GetMessageAlpha()
+	{
+		float alpha = 1;
+		if (messageMode == NotificationMode.Fade)
+		{
+			if (isMessageFadingOut)
+			{
+				return Mathf.Clamp01(messageFadeOutAlpha - messageFadeOutTime / kMessageFadeDuration);
+			}
+
+			alpha = Mathf.Clamp01(messageTime / kMessageFadeDuration);
+			if (messageDuration > 0)
+			{
+				alpha = Mathf.Min(alpha, Mathf.Clamp01((messageDuration - messageTime) / kMessageFadeDuration));
+			}
+		}
+		return alpha;
 	}
 
 	public void ShowGraphics()
@@ -162,13 +218,23 @@
 	{
 		if (message == null)
 		{
+			return;
+		}
+
+		if (isMessageFadingOut)
+		{
+			messageFadeOutTime += Time.deltaTime;
+			if (GetMessageAlpha() <= 0)
+			{
+				ClearMessageImmediately();
+			}
 			return;
 		}
 
 		messageTime += Time.deltaTime;
 		if (messageDuration > 0 && messageTime >= messageDuration)
 		{
-			ClearMessage();
+			ClearMessageImmediately();
 		}
 	}
 
@@ -179,15 +245,7 @@
 			return;
 		}
 
-		float alpha = 1;
-		if (messageMode == NotificationMode.Fade)
-		{
-			alpha = Mathf.Clamp01(messageTime / kMessageFadeDuration);
-			if (messageDuration > 0)
-			{
-				alpha = Mathf.Min(alpha, Mathf.Clamp01((messageDuration - messageTime) / kMessageFadeDuration));
-			}
-		}
+		float alpha = GetMessageAlpha();
 
 		// Two lines of text, centred across the top of the screen.
 		GUI.color = new Color(1, 1, 1, alpha);
